Every statistics message expires exactly 90 days after it is built, and the same date is used as the next scheduled date. The period cannot be changed without editing the builder, so a deployment that needs a shorter or longer collection cycle has no option. Callers should be able to choose the expiry period when they create a builder. Existing code that uses the parameterless constructor must keep getting 90 days, and a period of zero or fewer days should be rejected.

In CreateMessage, the scheduling block takes the activation date from _currentDate. The expiry date is computed as DateTime.Now.AddDays(90) formatted as yyyyMMdd, and NextDate copies that string. The 90 is a literal inside the method, and the comment above it repeats the number. Nothing outside the builder can influence it, so the only way to use a different reporting cycle is to change the source. Everything else about the message's identity is already fixed once per builder in the constructor: the communication id and the construction date. That makes the constructor the natural place to fix the expiry period as well.

I will add a constructor that takes the number of days and stores it in a protected field, _expireDays, next to the other per-builder state. The parameterless constructor will chain to it with a public constant, DefaultExpireDays, set to 90, so existing callers see no difference. The alternative is a parameter on CreateStatMessage. That would change the public method's signature, or add an overload that only threads one value through CreateMessage. It would also break the pattern that per-message values come from the DTOs and per-builder values come from the constructor. A settable property would let the period change between builds, which makes a builder's output harder to reason about, so I prefer the constructor.

For validation, I will reject any value below 1 with an ArgumentOutOfRangeException that names expireDays. A period of 0 would make ExpireDate equal to the build day, and a negative one would put it in the past. Either would produce a message that has expired on arrival. I will not add an upper bound, because AddDays only throws for values far beyond any sensible period. The expiry is still computed from DateTime.Now at build time and not from _currentDate, so the existing behaviour is unchanged: a builder kept across midnight stamps an old activation date but a current expiry. NextDate keeps copying ExpireDate. The comment above the assignment has to stop saying 90 days and say that the period comes from the builder, with 90 as the default. The class header already says the expiry is read from the clock at build time, and that stays true.

Here is an example for a message built on 15 January 2024. With the parameterless constructor, the present lines and the new lines both give an ExpireDate and NextDate of "20240414", because 2024 is a leap year. With the new constructor and 30 days, the result is "20240214". Passing 0 or -5 now throws at construction, before any message is built, and a builder is never created with a period below one day.

A test should pin four things down. The parameterless constructor still yields ExpireDate equal to today plus 90 days. A custom period shifts both ExpireDate and NextDate by exactly that many days. ActivationDate is unaffected. Zero and negative periods throw ArgumentOutOfRangeException.

@@ -39,11 +39,35 @@
         protected CompanyCounterSetter _counterSetter;
 
         /// <summary>
+        /// Number of days between build time and ExpireDate when no other period is given.
+        /// </summary>
+        public const int DefaultExpireDays = 90;
+
+        /// <summary>
+        /// Days added to the build time to compute ExpireDate and NextDate; fixed per builder.
+        /// </summary>
+        protected int _expireDays;
+
+        /// <summary>
         /// Captures the date and a new GUID string once; a builder kept across midnight still
-        /// stamps its earlier date.
+        /// stamps its earlier date. Messages expire DefaultExpireDays after they are built.
         /// </summary>
         public StatMessageBuilder()
-        {
+            : this(DefaultExpireDays)
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but messages expire expireDays after they are
+        /// built. expireDays must be at least 1.
+        /// </summary>
+        public StatMessageBuilder(int expireDays)
+        {
+            if (expireDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("expireDays", expireDays, "The expiry period must be at least one day.");
+            }
+            _expireDays = expireDays;
             _currentDate = DateTime.Now.ToString("yyyyMMdd");
             _communicationId = Guid.NewGuid().ToString();
         }
@@ -88,9 +112,10 @@
             m.MType.Batch = string.Format("{0}.{1}", istanceDTO.SenderProductId, DateTime.Today.Month);
             m.MType.RefYear = DateTime.Today.Year;
             m.MType.Scheduling.ActivationDate = _currentDate;
-            // Expiry is 90 days after build time, in the same yyyyMMdd form as the activation
-            // date; NextDate below copies this string instead of computing it again.
-            m.MType.Scheduling.ExpireDate = DateTime.Now.AddDays(90).ToString("yyyyMMdd");
+            // Expiry is the builder's expiry period (90 days by default) after build time, in the
+            // same yyyyMMdd form as the activation date; NextDate below copies this string instead
+            // of computing it again.
+            m.MType.Scheduling.ExpireDate = DateTime.Now.AddDays(_expireDays).ToString("yyyyMMdd");
             m.MType.Scheduling.NextDate = m.MType.Scheduling.ExpireDate;
 
             ConfigureSender(istanceDTO, customizations, companiesCountersDTO, m.Sender);
